Some S3 tools keep a folder alive by storing a placeholder object named after it with a `_$folder$` suffix. When browsing a bucket, such a placeholder is listed as an ordinary file, and an otherwise empty folder never appears as a folder. Placeholders should appear as the folder they stand for and no longer clutter the file list, just as keys ending in a slash already do.

AddItem decides where a listed key goes purely by the first slash left after this node's prefix. No slash means a record on the child stored under the empty name, a slash in last position means a folder child and no record, and anything else is a record on the folder before the slash. So only the trailing-slash convention for folders is understood. The other convention, a sibling object whose name ends in `_$folder$`, has no slash of its own and falls into the plain file branch.

With root `docs/`, the key `docs/a_$folder$` leaves the name `a_$folder$`, so `pos` is -1 and the object is recorded among the files. If nothing is stored below `docs/a/`, no child `a` is ever made and the user sees an odd file in place of an empty folder. Under the new lines the same key yields the folder name `a`, and GetOrAddChild is called with `a` and `docs/a/`, which are exactly the arguments that `docs/a/` produces today. `docs/x.txt` does not carry the suffix and is still recorded as a file.

I put the check inside the no-slash branch, because only there does the placeholder belong to the current level. A key such as `docs/a/b_$folder$` has its first slash after `a`, so it still becomes a record on folder `a`. When that folder later places its own records through AddItem, the name is down to `b_$folder$` and the rule applies there. Filtering keys before they reach AddItem would hide the clutter but lose the folder, and rewriting the key to end in a slash would mean altering the ObjectEntry, which other code probably uses to address the real object.

The suffix comparison is ordinal, since keys are exact strings and culture rules have no place in it. A name that consists of the suffix alone has no folder name in front of it. Treating it as a marker would ask for a child with an empty name, which is the files entry, so the helper demands a longer name and such an object stays a file. If the folder already exists because of real content, GetOrAddChild should hand back the same child, so the order of keys should not matter; I want a test to confirm that.

The visible consequence is that the placeholder is no longer a record anywhere at its level, as is already so for slash-terminated keys. That also holds for a non-empty object that happens to use the suffix; I accept this because the name is a well-known convention, and I do not test the size. Tests should pin down an empty folder known only by its placeholder, a placeholder beside real content giving one folder, a nested placeholder, the bare suffix staying a file, and a name with the suffix in the middle staying a file.

@@ -5,7 +5,8 @@
  * adds account buckets and SharedToMe entries. Bucket-level nodes stream object listings into
  * AddItems, which places each key relative to this node's prefix with AddItem and GetOrAddChild.
  * An object becomes either a record on a subfolder child or a record on the "all files" child kept
- * under the empty name. Summary and filter are taken lazily from the parent, and CreateParent
+ * under the empty name, while a key that only stands for a folder (trailing slash or folder marker
+ * suffix) just creates the child. Summary and filter are taken lazily from the parent, and CreateParent
  * rebuilds the parent chain from the path.
  */
 using StorageSummary = UsageSample;
@@ -404,18 +405,41 @@
         return gcl.IsHandled();
     }
 
+    // Suffix of the placeholder objects that some S3 tools store to keep an empty folder.
+    private const string FolderMarkerSuffix = "_$folder$";
+
+    /// <summary>
+    /// Returns the folder name that a placeholder object stands for, or null when the name is not
+    /// a placeholder. The bare suffix names no folder, so it counts as an ordinary file.
+    /// </summary>
+    private static string GetMarkedFolderName(string name)
+    {
+        if (name.Length <= FolderMarkerSuffix.Length || !name.EndsWith(FolderMarkerSuffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return name.Substring(0, name.Length - FolderMarkerSuffix.Length);
+    }
+
     protected void AddItem(ObjectEntry obj)
     {
         string root = ahT ?? string.Empty;
         int rootLength = root.Length;
 
         // With root "docs/", the key "docs/x.txt" has no slash left and goes to the "all files"
-        // child. "docs/a/" ends in a slash and becomes folder child "a" with key "docs/a/".
-        // "docs/a/b.txt" becomes a record on folder "a".
+        // child. "docs/a/" ends in a slash and becomes folder child "a" with key "docs/a/", and
+        // so does the marker "docs/a_$folder$". "docs/a/b.txt" becomes a record on folder "a".
         string name = (obj.GetKey() ?? string.Empty).Substring(rootLength);
         int pos = name.IndexOf('/');
-        if (pos < 0) // no path, the same level file
-        {
+        if (pos < 0) // no path, the same level file or folder marker
+        {
+            string marked = GetMarkedFolderName(name);
+            if (marked != null)
+            {
+                // As for a folder key, only the child is ensured and no record is added.
+                GetOrAddChild(marked, root + marked + '/');
+                return;
+            }
             StorageNode f = GetOrAddChild(string.Empty, null);
             f.AddRecord(obj);
             return;
